Every copy seeded for these tests starts at COUNTER, so no test can begin with a copy already held somewhere else. Nothing checks that a single-copy place such as VAULT refuses a second copy when the first one was put there before the viewer opened.

The seeding helper, NewCopy, always inserts a checked-in FULL copy whose location is looked up by the fixed code 'COUNTER'. The only test of the single-copy rule, SinglePlanPlaceTakesOneCopy, builds the occupied state through the viewer: it first moves copy E to VAULT and only then tries the second copy. That run covers a refusal that follows a move made in the same session. It does not cover a place that was already held in the database when the page loaded. The page could plausibly be tracking the moves it made itself rather than reading the stored location, and this test would not notice.

I want the helper to take the location code as an optional last parameter, defaulting to "COUNTER", and to pass it into the lookup as @p3 in place of the literal. Every existing call passes three arguments and so seeds the same rows as today. A separate helper just for VAULT would repeat the whole CTE for one word. Updating the row afterwards would add a second statement and leave a moment where the copy sits at COUNTER. The comment that says a missing COUNTER code means no row is inserted has to say "the location" instead, and the summary line has to mention the new parameter.

The new case seeds copy 1 of ID G at VAULT and copy 2 at COUNTER. It opens copy info, ticks row 1 (copy 2, since the rows follow key order as in the other tests) and asks to move it to VAULT with today's date. That date is valid, so the only thing wrong is the occupied place. The test pins three things: the message "Location is in use", unchanged copies, and an empty log, because a refused save writes nothing, just as the refused check-outs show.

Under the present lines, NewCopy(app, 1, "G", "VAULT") does not compile. After the change it yields "1:G:1:FULL:2:VAULT". NewCopy(app, 2, "G") still yields "2:G:1:FULL:2:COUNTER", so the expected state after the refusal is "1:G:1:FULL:2:VAULT 2:G:1:FULL:2:COUNTER". If a seeded location code were unknown, no row would be inserted and that Copies check would fail, which is loud enough.

@@ -28,17 +28,18 @@
 		{
 		}
 
-		// A checked-in FULL copy of the application with that number and ID, at the counter.
-		private void NewCopy(int application, int number, string copyId)
+		// A checked-in FULL copy of the application with that number and ID, at the counter
+		// unless another location code is given.
+		private void NewCopy(int application, int number, string copyId, string location = "COUNTER")
 		{
 			// The CTE inserts the common copy and returns its key. The outer INSERT pairs that key
 			// with the applicationkey looked up from the projectapplicationkey in @p0. Type and
-			// location keys come from their codes, so if FULL or COUNTER is missing no row is
-			// inserted. Status 2 is the value the tests below read back after a check-in.
+			// location keys come from their codes, so if FULL or the location in @p3 is missing no
+			// row is inserted. Status 2 is the value the tests below read back after a check-in.
 			Scalar("WITH c AS (INSERT INTO commonplancopy (copynumber, copyid, version, plancopytypekey, copystatus, currentlocationkey) " +
-				"SELECT @p1, @p2, '1', t.plancopytypekey, 2, l.planlocationkey FROM plancopytype t, planlocation l WHERE t.code = 'FULL' AND l.code = 'COUNTER' " +
+				"SELECT @p1, @p2, '1', t.plancopytypekey, 2, l.planlocationkey FROM plancopytype t, planlocation l WHERE t.code = 'FULL' AND l.code = @p3 " +
 				"RETURNING commonplancopykey) INSERT INTO plancopy (applicationkey, commonplancopykey) " +
-				"SELECT p.applicationkey, c.commonplancopykey FROM projectapplication p, c WHERE p.projectapplicationkey = @p0", application, number, copyId);
+				"SELECT p.applicationkey, c.commonplancopykey FROM projectapplication p, c WHERE p.projectapplicationkey = @p0", application, number, copyId, location);
 		}
 
 		// The copies of an application, "number:ID:version:type:status:location" each, in key order.
@@ -240,5 +241,21 @@
 			Assert.Equal(0L, (long)Scalar("SELECT count(*) FROM plancopylog g WHERE NOT EXISTS (SELECT 1 FROM plancopy p WHERE p.plancopykey = g.plancopykey)"));
 			Assert.Single(b.Rows());
 		}
+
+		[Fact]
+		public void SinglePlanPlaceHeldBeforeTheViewerOpensIsRefused()
+		{
+			int app = NewApplication("TST-PC-0007");
+			// Copy 1 sits in VAULT before the page loads, not through a move made in this session.
+			NewCopy(app, 1, "G", "VAULT");
+			NewCopy(app, 2, "G");
+			Browser b = OpenViewer("TST-PC-0007", "Rule_swpReviews");
+			b.Post(Event(b, "|OnCopyInfo"));
+			// Row 1 is copy 2. The date is valid, so the held place is the only reason to refuse.
+			b.Post("button1|OnSavePlanCopy", "gPlanCopy$sel", "1", "cbLocation", "True", "ebLocation", "VAULT", "ebLocationDate", Today);
+			Assert.Contains("Location is in use", b.Messages());
+			Assert.Equal("1:G:1:FULL:2:VAULT 2:G:1:FULL:2:COUNTER", Copies(app));
+			Assert.Equal("", Log(app));
+		}
 	}
 }
